The write and missing-item checks in the default tools writer walk the incoming list twice: once to see that it is not empty, then again to do the work. When a caller passes a lazily built sequence, everything behind it is evaluated a second time, on every check and every rewrite. Each call should evaluate the sequence only once, and a missing-item check should still stop at the first absent file without reading further. Argument errors must stay as they are: same exception type, same messages, and nothing created on disk for a null or empty list.

The cost sits in the validation step. ValidateInputParameters tests the list with defaultEffects.Any(), and the caller then starts again from the beginning, with a foreach in the two write methods and with a second Any in AreAnyDefaultEffectsMissing. AreAnyDefaultFiltersMissing has the same shape written inline: defaultFilterNames.Any() followed by defaultFilterNames.Any(dfn => ...). The guard's own comment already admits that a lazily built sequence is evaluated twice.

For an array or a List this is a wasted enumerator and little more. For a concatenated, filtered or sorted query it matters, because Any() has to start the whole pipeline to get one item, and the real pass then starts it afresh. A sort, for instance, has to consume its entire source before it yields anything, so it runs in full both times. The missing checks are probably the hotter side, since a generator most likely asks whether anything is missing far more often than it rewrites everything.

The obvious cure is to call ToList in the guard and hand the list back. I decide against it. The missing checks stop at the first absent file, and a full copy makes them evaluate every definition even when the very first one already answers the question. That could turn a cheap true into a more expensive one. It would also make the write methods pull the whole sequence before touching the disk, which shifts when an exception from the source surfaces relative to the items already written.

Instead I let the emptiness test ride along with the real pass. A small private iterator, StreamNonEmpty, passes the items through one by one, remembers whether it has seen any, and throws the ArgumentException if the source ends without one or is null. It is generic, so the effect definitions and the plain filter names can share it, with each side supplying its own message text.

ValidateInputParameters keeps checking the path right away and now returns the wrapped sequence. It must not become an iterator itself, or the path check would be deferred to the first item. As it stands, a call with an empty path and a null list still fails with the path message, in the same order as today. The one trap is that the guard only works if the caller enumerates what it returns, so all three callers use the result directly and the comment on the method says so.

Deferring the list check is safe here because every caller consumes the sequence at once, within the same method. In the write methods the first step of the foreach either yields an item or throws, so for a null or empty list the loop body never runs and no subfolder is created. In the checks, Any asks for the first item immediately, so an empty list raises the exception rather than returning false, just as it does now.

Take a lazy sequence of three definitions, "Blur", "Glow" and "Shadow", whose files all exist. Under the present lines AreAnyDefaultEffectsMissing pulls "Blur" for the guard, then restarts and pulls all three, so the source is started twice and yields four items before the answer is false. Under the new lines it is started once, yields three items, and the answer is still false. If the file for "Blur" is absent, the present code produces "Blur" twice and the new code once; both return true, and neither ever asks for "Glow".

Take an empty sequence passed to AreAnyDefaultFiltersMissing with a valid path. Today the parameterless Any returns false and the method throws with "defaultFilterNames should not be null or empty". With the streaming version the predicate is never called, the source ends with nothing seen, and the same exception type carries the same text. A null list skips the loop in the iterator and arrives at the same throw.

There is one difference a caller could notice. A sequence that can only be read once is currently damaged by the guard, which consumes its beginning before the real pass starts; with a single enumeration it is handled in full. Also, the message string is now prepared on the successful path as well, because it is passed as an argument. That happens once per call and not per item, so it should not weigh against the saved enumeration.

Tests should use a sequence that counts how often it is started and how many items it yields. They should pin one start per call for both write methods and both checks, and exactly one item pulled when the first file is absent. Beside that, null and empty lists should give ArgumentException with the present messages, the directory mock should see no CreateDirectory call in those cases, and an empty path should win over a null list.

@@ -137,9 +137,11 @@
         /// </summary>
         public IDefaultToolsWriter WriteAllDefaultEffects(string defaultEffectsDestinationPath, IEnumerable<EffectDef> defaultEffects)
         {
-            ValidateInputParameters(defaultEffectsDestinationPath, defaultEffects);
-
-            foreach (var defaultEffect in defaultEffects)
+            var effectsToWrite = ValidateInputParameters(defaultEffectsDestinationPath, defaultEffects);
+
+            // A null or empty list throws on the first step of this loop, before any subfolder is
+            // created.
+            foreach (var defaultEffect in effectsToWrite)
             {
                 // The subfolder is created before the file path is handed to the interop, so the
                 // interop gets a path whose folder already exists.
@@ -175,9 +177,9 @@
         /// </summary>
         public IDefaultToolsWriter WriteAllDefaultDynamicCaptions(string defaultDynamicCaptionsDestinationPath, IEnumerable<EffectDef> defaultDynamicCaptions)
         {
-            ValidateInputParameters(defaultDynamicCaptionsDestinationPath, defaultDynamicCaptions);
-
-            foreach (var captionDef in defaultDynamicCaptions)
+            var captionsToWrite = ValidateInputParameters(defaultDynamicCaptionsDestinationPath, defaultDynamicCaptions);
+
+            foreach (var captionDef in captionsToWrite)
             {
                 _directory.CreateDirectory(_effectPathProvider.CreateEffectSubfolderPath(defaultDynamicCaptionsDestinationPath, captionDef.ModelName));
                 var captionPath = _effectPathProvider.CreateEffectFilePath(defaultDynamicCaptionsDestinationPath, captionDef.ModelName);
@@ -193,14 +195,15 @@
         /// </summary>
         public bool AreAnyDefaultEffectsMissing(string defaultEffectsDestinationPath, IEnumerable<EffectDef> defaultEffects)
         {
-            ValidateInputParameters(defaultEffectsDestinationPath, defaultEffects);
-
-            return defaultEffects.Any(de => !_file.Exists(_effectPathProvider.CreateEffectFilePath(defaultEffectsDestinationPath, de.ModelName)));
-        }
-
-        /// <summary>
-        /// Same check for filters keyed by plain names. The validation is written inline because
-        /// ValidateInputParameters only accepts EffectDef sequences.
+            var effectsToCheck = ValidateInputParameters(defaultEffectsDestinationPath, defaultEffects);
+
+            return effectsToCheck.Any(de => !_file.Exists(_effectPathProvider.CreateEffectFilePath(defaultEffectsDestinationPath, de.ModelName)));
+        }
+
+        /// <summary>
+        /// Same check for filters keyed by plain names. The path check is written inline because
+        /// ValidateInputParameters only accepts EffectDef sequences; the list check is shared
+        /// through StreamNonEmpty.
         /// </summary>
         public bool AreAnyDefaultFiltersMissing(string defaultEffectsDestinationPath, IEnumerable<string> defaultFilterNames)
         {
@@ -209,30 +212,49 @@
                 throw new ArgumentException(NeverTranslateClass.NeverTranslate("defaultEffectsDestinationPath should not be null or empty"));
             }
 
-            if (defaultFilterNames == null || !defaultFilterNames.Any())
-            {
-                throw new ArgumentException(NeverTranslateClass.NeverTranslate("defaultFilterNames should not be null or empty"));
-            }
-
-            return defaultFilterNames.Any(dfn => !_file.Exists(_effectPathProvider.CreateEffectFilePath(defaultEffectsDestinationPath, dfn)));
-        }
-
-        /// <summary>
-        /// Shared guard for the EffectDef-based methods. Any() enumerates the sequence here and the
-        /// caller enumerates it again, so a lazily built sequence, such as a concatenated list from
-        /// a generator, is evaluated twice.
-        /// </summary>
-        private void ValidateInputParameters(string defaultEffectsDestinationPath, IEnumerable<EffectDef> defaultEffects)
+            var namesToCheck = StreamNonEmpty(defaultFilterNames, NeverTranslateClass.NeverTranslate("defaultFilterNames should not be null or empty"));
+
+            return namesToCheck.Any(dfn => !_file.Exists(_effectPathProvider.CreateEffectFilePath(defaultEffectsDestinationPath, dfn)));
+        }
+
+        /// <summary>
+        /// Shared guard for the EffectDef-based methods. The path is checked at once, the list while
+        /// it is read. Callers must enumerate the returned sequence, once, instead of the argument;
+        /// otherwise the list check never runs.
+        /// </summary>
+        private IEnumerable<EffectDef> ValidateInputParameters(string defaultEffectsDestinationPath, IEnumerable<EffectDef> defaultEffects)
         {
             if (string.IsNullOrEmpty(defaultEffectsDestinationPath))
             {
                 throw new ArgumentException(NeverTranslateClass.NeverTranslate("defaultEffectsDestinationPath should not be null or empty"));
             }
 
-            if (defaultEffects == null || !defaultEffects.Any())
-            {
-                throw new ArgumentException(NeverTranslateClass.NeverTranslate("defaultEffects should not be null or empty"));
-            }
+            return StreamNonEmpty(defaultEffects, NeverTranslateClass.NeverTranslate("defaultEffects should not be null or empty"));
+        }
+
+        /// <summary>
+        /// Passes the items through one by one and throws ArgumentException if there are none. The
+        /// emptiness check shares the caller's own pass, so a lazily built sequence, such as a
+        /// concatenated list from a generator, is evaluated once and only as far as the caller reads.
+        /// </summary>
+        private static IEnumerable<T> StreamNonEmpty<T>(IEnumerable<T> items, string emptyMessage)
+        {
+            if (items != null)
+            {
+                var anyItems = false;
+                foreach (var item in items)
+                {
+                    anyItems = true;
+                    yield return item;
+                }
+
+                if (anyItems)
+                {
+                    yield break;
+                }
+            }
+
+            throw new ArgumentException(emptyMessage);
         }
     }
 }
